Updating a slider on the coded mains control takes up to three separate deferred calls: one for the value, one for the maximum and one for the minimum. If the value lands before its new bounds, the slider meets it while still on the old range. For both the fallback detection time and the power-on level, it should be possible to hand over a value together with the range it belongs to and have everything land in one call, bounds first. Either bound may be left out and then stays untouched. Code that supplies only a value must behave exactly as it does today.

FallbackDetectionTimeState and PowerOnLevelContext each hold an Owner and an int, and their ApplyValue does one thing: it assigns that int to the slider's Value. The comments above them say that the slider's Minimum and Maximum belong to other holders and are applied by separate calls. So a caller with a new range and a new value has to build three objects, run three methods, and get their order right without any help from the types.

The order matters because a value only makes sense against its range. Suppose the fallback detection slider currently spans 0 to 100, and the new settings are a range of 50 to 300 with a value of 200. If ApplyValue runs first today, the slider is handed 200 while its maximum is still 100. Whether it throws, trims or accepts that depends on the slider class, which I would have to check, but none of those is an outcome a caller should have to think about. Since these methods are meant to be bound as an Action and run later, the place where the order is decided may also be some distance from the place where the numbers are known.

The smallest remedy is to let the value holder carry the range as well. I give both classes an optional max and min, and ApplyValue writes whichever of them is set before it writes the value. With the same numbers, one call now assigns 300 to Maximum, 50 to Minimum and 200 to Value, in that sequence. With neither bound set, both conditions are false and the only assignment left is 200 to Value, which is what happens now.

I make the bounds nullable instead of plain ints because 0 is a perfectly reasonable minimum, so it cannot double as "not given". Two independent nullable fields also allow half a range: a caller who only raises the ceiling sets max to 300, leaves min null, and the slider's Minimum is never touched. I initialise both to null explicitly so that the unset state is plain to read, and because a field that nobody assigns yet would otherwise probably draw a compiler warning.

One alternative is to document the required order and leave the three calls as they are, but that keeps the burden on every caller. Another is to clamp the value to the given bounds. I decide against that: the comment on the fallback holder says it does no clamping of its own, and quietly turning a configured 500 into 300 would hide a bad setting. An out-of-range value is therefore still passed to the slider as it is, only now against the range that came with it. The single-bound holders stay useful when no value changes, so I leave them alone.

Writing the maximum before the minimum suits a range that moves upward: going from 0 to 100 up to 200 to 400, the maximum becomes 400 first and the bounds never cross. Moving downward, from 200 to 400 back to 0 to 100, the new maximum of 100 briefly sits below the old minimum of 200. The standard range controls in Windows Forms pull the other bound along in that case; that these sliders do the same should be confirmed. I do not check for a min above max either, since that is a caller's mistake and the slider gets it as given.

Compatibility is simple. The class names, the Owner and value fields and the ApplyValue signature all stay, so the method still binds as a parameterless Action, and code that sets only those two fields compiles and gets the same single assignment. The new fields are read when ApplyValue runs, just as value is. Three comments need care: the file header, which speaks of one value per holder, and the two class summaries that describe the bounds as separate calls.

A test should pin down, for each slider, that a value alone leaves both bounds unchanged, that a full range with 50, 300 and 200 ends with exactly those three numbers after one call, and that setting only max leaves the minimum where it was. A downward move of the range is worth a case of its own because of the brief crossing.

@@ -5,7 +5,8 @@
  * nothing, each can be bound as an Action and run later, so the value reaches the UI only when the
  * method is called. Owner must be set before any Apply method runs, or the call throws a
  * NullReferenceException. Two classes differ: one applies a min/max range to a control passed in,
- * and one tests int/string pairs by key.
+ * and one tests int/string pairs by key. The value holders of the two sliders can also carry an
+ * optional maximum and minimum, which the same method writes ahead of the value.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -135,16 +136,30 @@
         }
 
         /// <summary>
-        /// Writes straight to the slider's Value with no clamping of its own; the slider's Minimum
-        /// and Maximum are set by the two holders below in separate calls.
+        /// Writes straight to the slider's Value with no clamping of its own. When max or min is
+        /// set, that bound is written first, so a range and its value arrive in one call; a bound
+        /// left null is not touched. The two holders below each set one bound alone.
         /// </summary>
         private sealed class FallbackDetectionTimeState
         {
             public ZentevikCodedMainsControl Owner;
             public int value;
+            public int? max = null;
+            public int? min = null;
 
             internal void ApplyValue()
             {
+                // Bounds go first, so the slider meets the value with its new range in place.
+                if (max.HasValue)
+                {
+                    Owner.slFallbackDetectionTime.Maximum = max.Value;
+                }
+
+                if (min.HasValue)
+                {
+                    Owner.slFallbackDetectionTime.Minimum = min.Value;
+                }
+
                 Owner.slFallbackDetectionTime.Value = value;
             }
         }
@@ -203,15 +218,29 @@
 
         /// <summary>
         /// Mirrors the fallback-detection group for slPowerOnLevel: value, maximum, minimum, status
-        /// and message each have their own holder and are applied by separate calls.
+        /// and message each have their own holder. As there, this value holder can also carry max
+        /// and min, which are written ahead of the value; a bound left null is not touched.
         /// </summary>
         private sealed class PowerOnLevelContext
         {
             public ZentevikCodedMainsControl Owner;
             public int value;
+            public int? max = null;
+            public int? min = null;
 
             internal void ApplyValue()
             {
+                // Bounds go first, so the slider meets the value with its new range in place.
+                if (max.HasValue)
+                {
+                    Owner.slPowerOnLevel.Maximum = max.Value;
+                }
+
+                if (min.HasValue)
+                {
+                    Owner.slPowerOnLevel.Minimum = min.Value;
+                }
+
                 Owner.slPowerOnLevel.Value = value;
             }
         }
